When the ship date of several shipments is changed and some of them cannot be saved, the popup closes as if everything worked. The errors go to the log, and only the last one at that, so the user never learns that some shipments kept their old date, or which ones. After such a save, the user should see every error, with the shipment's database ID where the provider reported it. The popup should stay open holding only the shipments not yet saved, so saving again retries just those. The list originally handed in must not be altered. Full success and a rejected date should behave as they do now.

The gap is in what happens after the loop. SaveDate returns a pair: a flag that is false only when the date was rejected, and the last error seen. Save hides the popup whenever that flag is true, and a provider failure does not touch the flag. A save where half the shipments failed therefore looks on screen exactly like one where all of them went through. The only trace is one line in the log, which the person choosing the date probably never reads.

The pair also carries too little to do better. Each non-empty message.Result replaces exOutput, so after two failures the first text is gone, and nothing records which shipment either text belonged to. Before Save can tell the user anything useful, SaveDate has to return two more things: the shipments that were not saved and the error texts collected along the way. The existing two values can keep their meaning, with Item2 still being the last error, so the log entry stays as it is.

For the unsaved shipments I start from a copy of Shipments and take out each one whose update comes back with an empty text. The other way round, collecting shipments as they fail, looks simpler but misses a case. When something throws, the catch sits outside the loop, so the shipment that threw and all those after it are never written, and a list of failures would have to reconstruct that tail. With removal on success, whatever remains is by definition not confirmed as saved, whichever way the loop ended.

Take three shipments with IDs 11, 12 and 13, where the provider returns an empty text, "locked" and an empty text. Today the result is true plus an exception saying "locked"; the popup hides and "locked" is logged. With the new behaviour the same flag and exception come back, together with a list holding only 12 and the line "12: locked". The popup stays open, Shipments holds just 12, the log gets its entry and the user sees that line. Pressing Save again sends one update instead of three.

If the update for 12 throws "timeout" instead, the loop ends there, as it does now. Today the popup closes and 13 is silently left behind as well. Under the new rules 11 has been removed, so 12 and 13 both remain for the next attempt, and the user sees "timeout". That line has no ID, because the catch block does not have the loop variable. I accept that rather than moving the try inside the loop, which would make the loop carry on after an exception and change how a lost connection behaves.

When the date is rejected, Item1 is false and the popup already stays open. I leave Shipments alone in that case: the user has to choose another date, and the whole set should go to it. So the new check on the remaining list sits inside the branch for an accepted date. An empty Shipments gives an empty remainder and no errors, so the popup hides as before. If Shipments was never set, copying it throws inside the try, just as enumerating it does now; nothing is pending, the popup hides, and the error is now shown as well as logged.

The caller's list matters too. ShippingHistoryViewModel assigns its own list to Shipments, and it may well still be using it afterwards. Removing items from that object would be a nasty surprise, and removing from a list while enumerating it would throw in any case. Working on a copy and assigning the copy to the property avoids both. That assignment happens in Save after the await, not on the pool thread inside SaveDate.

I show the message from Save rather than from the loop, so there is one message per save and not one per shipment. It comes after CloseStatus is called and after the log entry is written, so a message that blocks cannot hold back the log. The title is the Error resource, and the body is the collected lines joined with line breaks, which means no new translated text is needed. A very large set that fails completely would give a long message; I think that is better than cutting it off and hiding which shipments are affected. It still has to be checked that the message box copes well with many lines.

One consequence is worth knowing: with the popup still open, the user can pick a different date before retrying, and then only the remaining shipments go to it. That seems right, since the others are already saved, and cancelling simply leaves the rest unsaved.

Tests should use a fake provider and pin down the mixed case above, the throwing case with its untouched tail, and a second Save that updates only the remainder. They should also check that the list passed in keeps all its items, that full success hides the popup without a message, and that a rejected date leaves Shipments whole.

@@ -2,8 +2,10 @@
  * Moves a set of shipments to a new ship date from a popup that starts hidden, with the current
  * time as its date. The caller must set Shipments before Save runs. Save runs SaveDate on a
  * background task, which opens a status dialog under a new GUID, checks the date and writes each
- * shipment through the shipping provider. Save then closes that dialog with the same GUID, hides
- * the popup unless the date was rejected, and logs any failure.
+ * shipment through the shipping provider. Save then closes that dialog with the same GUID and logs
+ * the last failure. The popup hides once every shipment is saved. It stays open when the date was
+ * rejected, and also when some shipments were not saved: Shipments then holds only those, and all
+ * errors are shown to the user.
  */
 using PriraVik.Client.Infrastructure;
 using Microsoft.Practices.Prism.Events;
@@ -135,11 +137,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns a pair: Item1 is false only when the date was rejected, and Item2 holds the last
-        /// error seen, or null.
-        /// </summary>
-        private async Task<Tuple<bool, Exception>> SaveDate(string processID)
-        {
+        /// Returns four values: Item1 is false only when the date was rejected, and Item2 holds the
+        /// last error seen, or null. Item3 lists the shipments that were not saved, in their
+        /// original order, and Item4 has one line of text for every error.
+        /// </summary>
+        private async Task<Tuple<bool, Exception, System.Collections.Generic.List<Shipment>, System.Collections.Generic.List<string>>> SaveDate(string processID)
+        {
+            var pending = new System.Collections.Generic.List<Shipment>();
+            var errors = new System.Collections.Generic.List<string>();
             Exception exOutput = null;
             bool cancel = true;
             // The loop runs on a pool thread, and the UI work goes through the dispatcher.
@@ -149,6 +154,9 @@
                 try
                 {
                     OpenStatus(PriraVik.Languages.Resources.Resources.PleaseWait, PriraVik.Languages.Resources.Resources.UpdatingShipments, processID);
+                    // Every shipment counts as unsaved until its own update succeeds. The copy
+                    // leaves the caller's list alone.
+                    pending.AddRange(Shipments);
                     foreach (Shipment s in Shipments)
                     {
                         // Only the dates are compared, so today at 08:00 passes when it is now
@@ -171,10 +179,16 @@
                             // at a time, in list order.
                             DatabaseMessage<string> message = _DatabaseProvider.UpdateAsync(s.DatabaseID.Value, s, false).GetAwaiter().GetResult();
                             // Any text that is not empty counts as a failure. The loop still goes
-                            // on, and a later failure replaces an earlier one.
+                            // on. exOutput keeps only the last failure, while errors keeps them
+                            // all.
                             if (message.Result != "")
                             {
                                 exOutput = new Exception(message.Result);
+                                errors.Add(s.DatabaseID.Value + ": " + message.Result);
+                            }
+                            else
+                            {
+                                pending.Remove(s);
                             }
                         }
                     }
@@ -182,29 +196,43 @@
                 catch (Exception ex)
                 {
                     // A throw here ends the loop, and shipments already written keep their new
-                    // date.
+                    // date. The one that threw and all those after it stay in pending.
                     exOutput = ex;
+                    errors.Add(ex.Message);
                 }
 
             });
-            return Tuple.Create<bool, Exception>(cancel, exOutput);
+            return Tuple.Create(cancel, exOutput, pending, errors);
         }
         private async void Save()
         {
             string processID = Guid.NewGuid().ToString();
-            Tuple<bool, Exception> results = await SaveDate(processID);
+            var results = await SaveDate(processID);
             // The status dialog closes before the results are read, so it closes on success and on
             // failure alike.
             CloseStatus(processID);
            
             
-            // A rejected date keeps the popup open for another try. Database errors still close it
-            // and are only logged.
-            if (results.Item1) Cancel();
+            // A rejected date keeps the popup open for another try with the whole list. Unsaved
+            // shipments keep it open too, but then only they are left, so the next Save does not
+            // write the others again.
+            if (results.Item1)
+            {
+                if (results.Item3.Count == 0)
+                {
+                    Cancel();
+                }
+                else
+                {
+                    Shipments = results.Item3;
+                }
+            }
             if (results.Item2 != null)
             {
                 var methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 _Logger.Log(methodName + Environment.NewLine + results.Item2.Message, "PELVAVIO Shipping", 0, 0, TraceEventType.Critical);
+                // The log has only the last error, but the user sees all of them in one message.
+                _Commands.DisplayMessage(PriraVik.Languages.Resources.Resources.Error, string.Join(Environment.NewLine, results.Item4));
             }
         }
 
